The walk-and-run test covers walking, running, stamina refill, stopping and the separate MoveJoystick and move components in one long sequence. The first failing check hides everything after it, and the test name does not say which behaviour broke. Each of these behaviours should have a test that starts from a fresh stage and fails on its own, with every present check kept. It should also be checked that walking costs no stamina and that a stopped player stays put. The tests split from the sequence's walk, run, refill and stop stages should keep the Job3_WalkAndRun prefix, so the group can still be selected by it.

The long Job3 test is really five tests in a row. It builds the stage, walks the player south, adds the run button, lets go of it, lifts the finger, and then creates a MoveJoystick pad that has little to do with the stage's own joystick. Every stage picks up the world where the previous one left it, and all of them share the locals taken at the top.

The cost shows as soon as something breaks. xUnit stops a test at its first failed assertion. If the walking animation were renamed, the check on `player@walk_A` would fail, and nothing would be learned about running, the stamina bar, the idle state or the pad. The reported name would be the same long one whichever stage was at fault, so the reader has to go back to the line number to find out what broke.

What ties the stages together is setup. To test running, the player must already be walking, and to test the refill, the player must have run. The sequence gets that for free by never starting over. If I split it naively, each test would repeat the same pairs of `SetTouches` and `Engine.Frame` calls, and a small difference between copies could shift the timing that the ranges depend on. So the shared steps need names of their own first.

I settle on three helpers beside `Stick`. `OpenStage` builds the scene, steps a frame, closes the map tip and steps two more, exactly what the long test does at its start. `HoldStick` gives the finger one frame in the Began phase and then holds it as Moved for a number of seconds. `HoldStickAndRunButton` keeps finger 0 on the stick and does the same with finger 1 on the button, Began for one frame and then Stationary. The order and number of frames match the present lines, so the existing ranges should apply unchanged.

One alternative is to keep the sequence and collect failures so that all of them are reported. That would not help much here, because the stages depend on each other: if the run never starts, the stamina never drops, and the refill checks then fail or pass for the wrong reason. Another is to put the setup into a constructor, but the joystick theory builds its own stick and probably has no use for a stage, so an explicit call reads better.

Take the walking stage. The stick is pushed 60 pixels down out of 64, the player walks for one second, and the check accepts a `y` between -1 and -0.85. Under the present lines a `y` of -0.5 ends the whole test there, and the four later stages go unreported. Under the new lines the same value fails the walking test alone, while the refill, stopping and pad tests still run and give their own verdicts.

The stamina follows the same pattern. It begins at 3, a second of running leaves about 2, which the present check holds between 1.9 and 2.05, and half a unit a second brings it to about 2.5 one second after the button is let go. In the new refill test those same steps run from a fresh stage: one second of walking, one of running, then the stick alone. The further 1.5 seconds and the exact 3 that shows the cap stay as they are.

Starting afresh leaves room for a precondition. Before the refill test lets go of the button it checks that the status is `PlayerStatus.Running`. Without that, a run that never began would leave the stamina at 3, and the range check would fail with a number that points at the refill rather than at the missing run. The stopping test likewise confirms `StateWalkA` before the finger lifts, so that reaching idle is shown to be a change of state.

Two gaps become easy to close once the stages stand apart. The long test never reads the stamina between walking and pressing the button, so a walk that drained a little would only show up blurred into the range after the run. The walking test now expects exactly 3 and `IsRunning` false after its second of walking. As the refill tops out at exactly 3 while the player walks, an exact comparison is reasonable here too.

The other gap is in stopping. The present lines check the idle state, a zero stick position and the idle animation two frames after the finger lifts, but not that the player actually stands still. A state could read idle while some leftover movement carried on. The stopping test takes the position once idle is reached, plays half a second more and expects the same position.

The pad and axes stage needs more care. It runs in the stage scene today and uses the shared `entity`, most likely to read the player's facing after the drag. I keep the two components in one test, because which of them turns the player would have to be checked before separating them. The test also first walks the player south and lifts the finger, asserting `CharDirection.South`. That reproduces the facing the long test arrives with, so a later turn to the north is a change and not an initial value.

The facing test has the same opening as the long one, except that it does not step two more frames after closing the map tip. I let it use `OpenStage` too. The only difference is two idle frames before its touch begins, which should not matter since it then steps three frames with the finger down before reading anything. It also shows that building the stage again for each case is already normal here, since it takes its rows as parameters and builds on every one. State left in `Input` between tests is probably cleared by `GameTest`, and that is worth confirming, but the existing cases rely on it as well.

On names, the four tests about the stage player keep the `Job3_WalkAndRun` prefix, so a filter on that prefix still finds them. The old full name goes away because no single test covers all of it any more, and anything that selects it exactly would have to be checked. The pad and axes test gets a plain name, as walking and running are not what it verifies. The opening comment also has to say how a test reaches its starting point.

The price is some repeated play: the walk now runs several times instead of once, and the stage is built five times for what used to take one. These are simulated seconds stepped by the engine, so I expect the extra time to be small. What the tests should pin down is the old set of checks, each reached from a known start, plus the unchanged stamina after walking and the unchanged position after stopping.

@@ -2,7 +2,9 @@
  * Plays touch input into a built stage scene and checks the player's movement state, facing,
  * sprite sheet, animation name, speed and stamina bar, along with the joystick's own position
  * maths. Finger builds a Touch, and Stick puts finger 0 at a fixed offset below the joystick's
- * centre. Each test sets the touches, steps the engine by frames or by seconds, then reads state.
+ * centre. OpenStage, HoldStick and HoldStickAndRunButton bring a test to its starting point, so that
+ * walking, running, refilling the stamina and stopping each have a test of their own. Each test
+ * sets the touches, steps the engine by frames or by seconds, then reads state.
  * The MoveJoystick, move and SidewayCollision components are each checked on their own objects.
  */
 using UnityEngine;
@@ -17,24 +19,51 @@
     /// </summary>
     static Touch Stick(TouchPhase phase) => Finger(0, StageScene.ScreenPoint(StageScene.Joystick, 0f, -60f), phase);
 
-    [Fact]
-    public void Job3_WalkAndRun_the_stick_walks_the_run_button_runs_and_the_stamina_follows()
+    /// <summary>
+    /// Builds the stage and closes the map tip, leaving the player idle with no finger down.
+    /// </summary>
+    static void OpenStage()
     {
         StageScene.Build();
         Engine.Frame();
         StageScene.MapTip.SendMessage("Close");
         Engine.Frames(2);
+    }
+
+    /// <summary>
+    /// One frame with Began registers the finger; Moved is then held for the given seconds of play.
+    /// </summary>
+    static void HoldStick(float seconds)
+    {
+        Input.SetTouches(Stick(TouchPhase.Began));
+        Engine.Frame();
+        Input.SetTouches(Stick(TouchPhase.Moved));
+        Engine.Run(seconds);
+    }
+
+    /// <summary>
+    /// Follows HoldStick: finger 0 stays on the stick while finger 1 presses and holds the run button.
+    /// </summary>
+    static void HoldStickAndRunButton(float seconds)
+    {
+        Vector2 button = StageScene.ScreenPoint(StageScene.RunButton);
+        Input.SetTouches(Stick(TouchPhase.Moved), Finger(1, button, TouchPhase.Began));
+        Engine.Frame();
+        Input.SetTouches(Stick(TouchPhase.Moved), Finger(1, button, TouchPhase.Stationary));
+        Engine.Run(seconds);
+    }
+
+    [Fact]
+    public void Job3_WalkAndRun_the_stick_walks_the_player_at_one_unit_a_second()
+    {
+        OpenStage();
         PlayerEntity entity = PlayerEntity.Instance;
         Transform player = StageScene.Player.transform;
         PlayerAnimation anim = StageScene.PlayerMove.PlayerAnim;
         Assert.Equal("StateIdleA", StageScene.StateOf(StageScene.PlayerMove));
 
         // The stick dragged down 15/16 of a full push: walking south at one unit a second.
-        Input.SetTouches(Stick(TouchPhase.Began));
-        // One frame with Began registers the finger; Moved is then held for a second of play.
-        Engine.Frame();
-        Input.SetTouches(Stick(TouchPhase.Moved));
-        Engine.Run(1f);
+        HoldStick(1f);
         Assert.Equal("StateWalkA", StageScene.StateOf(StageScene.PlayerMove));
         Assert.Equal(CharDirection.South, entity.Direction);
         Assert.True(anim._frontSprites.gameObject.activeSelf);
@@ -44,12 +73,23 @@
         // of that.
         Assert.InRange(player.position.y, -1f, -0.85f);
 
+        // Walking costs nothing: the stamina is still at its maximum of 3.
+        Assert.False(entity.IsRunning);
+        Assert.Equal(3f, entity.CurrentStamina);
+    }
+
+    [Fact]
+    public void Job3_WalkAndRun_the_run_button_doubles_the_speed_and_drains_the_stamina()
+    {
+        OpenStage();
+        PlayerEntity entity = PlayerEntity.Instance;
+        Transform player = StageScene.Player.transform;
+        PlayerAnimation anim = StageScene.PlayerMove.PlayerAnim;
+        HoldStick(1f);
+
         // The run button held as well: twice as fast, the stamina (3) draining a unit a second.
         float y = player.position.y;
-        Input.SetTouches(Stick(TouchPhase.Moved), Finger(1, StageScene.ScreenPoint(StageScene.RunButton), TouchPhase.Began));
-        Engine.Frame();
-        Input.SetTouches(Stick(TouchPhase.Moved), Finger(1, StageScene.ScreenPoint(StageScene.RunButton), TouchPhase.Stationary));
-        Engine.Run(1f);
+        HoldStickAndRunButton(1f);
         Assert.Equal("StateRunning", StageScene.StateOf(StageScene.PlayerMove));
         Assert.Equal(PlayerStatus.Running, entity.Status);
         Assert.Equal("player@run", anim._frontSprites.GetCurAnim().name);
@@ -60,8 +100,19 @@
         Assert.InRange(entity.CurrentStamina, 1.9f, 2.05f);
         // The bar shows stamina over its maximum of 3, checked to one decimal place.
         Assert.Equal(entity.CurrentStamina / 3f, StageScene.StaminaBar.sliderValue, 1);
-
-        // Let go of the button: walking, the stamina refilling at half that rate up to its maximum.
+    }
+
+    [Fact]
+    public void Job3_WalkAndRun_letting_go_of_the_run_button_refills_the_stamina_to_its_maximum()
+    {
+        OpenStage();
+        PlayerEntity entity = PlayerEntity.Instance;
+        HoldStick(1f);
+        HoldStickAndRunButton(1f);
+        // The refill only means something after a real run.
+        Assert.Equal(PlayerStatus.Running, entity.Status);
+
+        // Let go of the button: walking, the stamina refilling at half the rate it drained.
         Input.SetTouches(Stick(TouchPhase.Moved));
         Engine.Run(1f);
         Assert.Equal("StateWalkA", StageScene.StateOf(StageScene.PlayerMove));
@@ -72,6 +123,16 @@
         // Another 1.5 s at that rate would reach 3.25, so an exact 3 shows the cap.
         Assert.Equal(3f, entity.CurrentStamina);
         Assert.Equal(1f, StageScene.StaminaBar.sliderValue);
+    }
+
+    [Fact]
+    public void Job3_WalkAndRun_lifting_the_finger_stops_the_player()
+    {
+        OpenStage();
+        Transform player = StageScene.Player.transform;
+        PlayerAnimation anim = StageScene.PlayerMove.PlayerAnim;
+        HoldStick(1f);
+        Assert.Equal("StateWalkA", StageScene.StateOf(StageScene.PlayerMove));
 
         // The finger lifted: idle.
         Input.SetTouches();
@@ -80,7 +141,24 @@
         Assert.Equal(Vector2.zero, StageScene.Joystick.position);
         Assert.Equal("player@idle_A", anim._frontSprites.GetCurAnim().name);
 
-        // MoveJoystick drags a transform by a touch on its own pad; move by the axes.
+        // Half a second more of play leaves the player on the same spot.
+        Vector3 stopped = player.position;
+        Engine.Run(0.5f);
+        Assert.Equal(stopped, player.position);
+    }
+
+    // MoveJoystick drags a transform by a touch on its own pad; move by the axes.
+    [Fact]
+    public void The_pad_drags_its_transform_and_the_axes_move_theirs()
+    {
+        OpenStage();
+        PlayerEntity entity = PlayerEntity.Instance;
+        // The player is left facing south, so that the north checked below is a real turn.
+        HoldStick(1f);
+        Assert.Equal(CharDirection.South, entity.Direction);
+        Input.SetTouches();
+        Engine.Frames(2);
+
         var pad = new GameObject("MoveJoystick").AddComponent<MoveJoystick>();
         // Viewport (0.5, 0.5) with a 128-pixel square inset; the touch at (400, 240) falls on this
         // pad, and the drag to (360, 280) goes up and to the left.
@@ -140,9 +218,7 @@
     [InlineData(10f, -60f, CharDirection.South, false, 1f)]
     public void The_stick_turns_the_player_to_a_sheet_and_mirror(float dx, float dy, CharDirection facing, bool back, float scaleX)
     {
-        StageScene.Build();
-        Engine.Frame();
-        StageScene.MapTip.SendMessage("Close");
+        OpenStage();
         // The signs of dx and dy pick the facing: (+,+) east, (-,+) north, (-,-) west and (+,-)
         // south.
         Input.SetTouches(Finger(0, StageScene.ScreenPoint(StageScene.Joystick, dx, dy), TouchPhase.Began));
